Resuming an interrupted download trusts the server blindly. If the server ignores the Range header and sends the whole file, the body is written at the saved offset. The file comes out corrupt, yet it can still be flagged as downloaded. A refused range just fails, and the total length of a resumed transfer can be taken from the size of the remaining part. Stale bytes past the write point are never cut off, and a local file shorter than the saved offset is treated as valid. A resume should continue only when it is safe. Otherwise the file should be fetched cleanly from the start.

Today the method picks between a plain GET and a ranged request based only on whether ReadDataLength is zero. The ranged request asks for bytes from the saved offset up to int.MaxValue. After that, the only thing it checks on the response is IsSuccessStatusCode. A 200 and a 206 are treated the same way. Whatever body arrives is written into a stream opened with OpenOrCreate, positioned at file.ReadDataLength. ReadDataLength then grows by every byte read.

That is the root of the problem. A server that does not support ranges is allowed to answer a ranged request with 200 and the full body. Take ReadDataLength 10000 and a 1,000,000 byte resource. The current lines write all 1,000,000 bytes starting at position 10000. The file ends at 1,010,000 bytes, and from offset 10000 on it holds the start of the resource. ReadDataLength becomes 1,010,000. At end of stream, the completion test computes file.TotalDataLength - file.FileSize(). If the total is 1,000,000, that is -10,000, which is below _bufferSize * 2 (8,190). So the corrupted file is marked Downloded. That silent corruption is the main thing to fix.

The second gap is a 416 Range Not Satisfiable. It happens when the saved offset is at or past the end of the resource as the server now sees it. A typical cause is a pause that lands after the last write but before the final empty read, so ReadDataLength equals the total while Downloded is still false. Today that fails IsSuccessStatusCode, throws, gets logged, and the next call sends the same request again. The entry can never finish.

The third gap is the total length. When TotalDataLength is zero, it is taken from Content-Length. On a 206 response, Content-Length is the size of the remaining part, not of the whole file. The Content-Range header carries the real total. TotalDataLength is zero with a non-zero offset only in odd states, for example a model restored without its total. It also becomes zero once the progress has been reset. When it happens, progress reporting divides by the wrong number. The end-of-stream test is also measured against the wrong total.

The fourth gap is local. The stream only sets Position. If the file on disk is longer than ReadDataLength, the old tail stays there. That happens on a fresh start over an older partial file, or after an abandoned attempt that wrote more than was recorded. FileSize() then overstates progress in the completion test. If the file on disk is shorter than ReadDataLength, or was deleted, seeking past the end and writing leaves a zero-filled hole that is never fetched.

The fix I want keeps one rule. Saved bytes are continued only when the server confirms it is sending exactly the continuation of them. In every other case the progress is dropped and the file starts from its first byte. I put the reset in one small helper. It sets ReadDataLength and TotalDataLength back to zero and writes a debug line, so every restart path behaves the same way. Resetting TotalDataLength to zero is deliberate. The existing "zero means unknown" branch then takes the total afresh from the response that will actually be written.

Before any request, the method checks the local file. If ReadDataLength is positive and the file is missing, or FileSize() is smaller than ReadDataLength, the progress is reset. Requests are built by a helper that holds the old GET-or-ranged logic unchanged, including the int.MaxValue upper bound and its comment. That way the first attempt and any retry send the same kind of request. I keep the bound as it is. Changing what goes on the wire is not part of this task.

After the first response, a second helper decides whether a resume is mismatched. A 416 counts as a mismatch. A 206 counts as one when Content-Range is missing or its From differs from ReadDataLength. A 206 also counts as one when Content-Range carries a length and a known positive TotalDataLength disagrees with it, which means the resource has changed. On a mismatch, the response is disposed, the progress is reset, and a plain GET is sent. A 200 is not a mismatch under this helper. It is handled after the success check, because its body already holds the whole file. Sending the request again would only waste a round trip, so the body is kept and the progress is reset.

I considered re-requesting on a 200 as well, for uniformity. Keeping the body is cheaper and just as correct. The success check stays where it was and throws the same message as today. It now disposes the response first, which the current lines never do. Reading StatusCode after disposal is safe, so the message is unchanged.

The total length comes from a third helper. It uses the total in Content-Range when one is present. Otherwise it adds Content-Length to the saved offset. If neither is known it returns -1, so a missing length still turns progress reporting off as before. For a plain 200 the offset is zero at that point, so the result equals today's Content-Length ?? -1 exactly. The comment above that branch is reworded, because it would otherwise still name Content-Length as the only source.

Inside the stream block, SetLength(file.ReadDataLength) runs before Position is set. On a resume this drops any stale tail beyond the confirmed bytes. On a fresh start or after a reset it empties the file. The file can no longer be shorter than the offset at this point, because the pre-check already reset that case. So SetLength never zero-extends. The comment there is rewritten, and the header comment at the top of the file now describes the verification, the restart and the truncation.

Here is how the examples come out under the new lines. With ReadDataLength 10000 and a server that answers 200 with Content-Length 1,000,000, the progress is reset and TotalDataLength becomes 1,000,000. The file is truncated to zero and written from position 0. It ends with ReadDataLength 1,000,000 and a correct file. Now take a 206 with Content-Range "bytes 10000-999999/1000000", Content-Length 990,000, and TotalDataLength 0. Today the total becomes 990,000. Under the new lines it becomes 1,000,000, and writing resumes at 10000 after the tail is cut.

The 416 case takes care of itself. After the reset, the full GET sets TotalDataLength from Content-Length. The existing check for an already downloaded file then sees a local file of exactly that size, marks Downloded, and leaves through the catch as it does now. The file is not fetched again.

Some edge cases need care. If the retry itself fails, the progress is already reset. That is right, because the old offset is known to be unusable. A TotalDataLength of -1 is excluded from the changed-length test by the positive check. The early return for Downloded and the ThrowIfCancellationRequested outside the try are unchanged. The completion tolerance is also unchanged, although FileSize() now reflects only bytes that were really received.

Tests should use a fake handler to pin down each path. A 200 answer to a ranged request must produce the exact resource bytes and ReadDataLength equal to the total. A 206 with a wrong start must trigger exactly one plain GET. A 416 on a complete local file must end with Downloded true. A changed Content-Range total must restart the download. A resumed file with a longer stale tail must end at exactly the total size.

@@ -1,13 +1,19 @@
 /*
  * Downloads the file described by a queue entry. It resumes from the byte offset saved in the file
- * model, using an HTTP Range request, and writes into the existing local file at that offset. The
- * loop reports progress, stops at end of stream or on cancellation, and advances ReadDataLength as
- * bytes are written, so a later call can continue where this one stopped. Errors, including
- * cancellation during a read, are logged, and the same file model is returned.
+ * model, using an HTTP Range request, and writes into the existing local file at that offset after
+ * cutting off anything stored beyond it. A resume is trusted only when the server answers with
+ * partial content that starts at the saved offset and, where both are known, reports the same total
+ * length; otherwise the saved progress is dropped and the file is fetched from its first byte. The
+ * same happens when the local file holds fewer bytes than the saved offset. The loop reports
+ * progress, stops at end of stream or on cancellation, and advances ReadDataLength as bytes are
+ * written, so a later call can continue where this one stopped. Errors, including cancellation
+ * during a read, are logged, and the same file model is returned.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using CyleRia.Core.Contracts.Services;
@@ -50,33 +56,45 @@
 
             try
             {
-                HttpResponseMessage response;
-
-                if (file.ReadDataLength == 0)
-                {
-                    response = await _client.GetAsync(file.Uri, HttpCompletionOption.ResponseHeadersRead, pauseToken);
-                }
-                else
-                {
-                    var message = new HttpRequestMessage { RequestUri = file.Uri };
-                    // Requests only the bytes from the saved offset onward; for example,
-                    // ReadDataLength 10000 gives bytes=10000-2147483647.
-                    message.Headers.Range = new RangeHeaderValue(file.ReadDataLength, int.MaxValue);
-                    response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, pauseToken);
+                // Saved progress counts only while the local file still holds at least that many
+                // bytes; a missing or shorter file is fetched again from its first byte.
+                if (file.ReadDataLength > 0 && (!file.IsFileExist() || file.FileSize() < file.ReadDataLength))
+                {
+                    ResetProgress(file);
+                }
+
+                var response = await SendRequestAsync(file, pauseToken);
+
+                // A refused range, a range starting elsewhere or a changed total length means the
+                // saved bytes cannot be continued, so the whole file is requested instead.
+                if (file.ReadDataLength > 0 && IsMismatchedResume(response, file))
+                {
+                    response.Dispose();
+                    ResetProgress(file);
+                    response = await SendRequestAsync(file, pauseToken);
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    response.Dispose();
                     throw new Exception($"The request returned with HTTP status code {response.StatusCode}");
                 }
 
+                // Any other successful answer to a ranged request carries the whole file from its
+                // first byte, so the body is kept and the saved progress is dropped.
+                if (file.ReadDataLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    ResetProgress(file);
+                }
+
                 var canSendProgress = progress != null;
 
-                // Zero means the length is unknown. It is taken from Content-Length, or set to -1
-                // when that header is absent, which turns progress reporting off.
+                // Zero means the length is unknown. It is taken from the total in Content-Range, or
+                // from Content-Length added to the saved offset, or set to -1 when neither is known,
+                // which turns progress reporting off.
                 if (file.TotalDataLength == 0)
                 {
-                    file.TotalDataLength = response.Content.Headers.ContentLength ?? -1;
+                    file.TotalDataLength = TotalLengthOf(response, file.ReadDataLength);
                     canSendProgress = file.TotalDataLength != -1 && progress != null;
                 }
 
@@ -93,8 +111,9 @@
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[_bufferSize];
-                    // OpenOrCreate keeps the existing bytes, and writing starts at the saved
-                    // offset.
+                    // OpenOrCreate keeps the existing bytes up to the saved offset; anything
+                    // stored beyond it is stale and cut off, and writing starts at that offset.
+                    fileStream.SetLength(file.ReadDataLength);
                     fileStream.Position = file.ReadDataLength;
                     var quit = false;
 
@@ -138,9 +157,74 @@
             return file;
         }
 
+        private Task<HttpResponseMessage> SendRequestAsync(FileModel file, CancellationToken pauseToken)
+        {
+            if (file.ReadDataLength == 0)
+            {
+                return _client.GetAsync(file.Uri, HttpCompletionOption.ResponseHeadersRead, pauseToken);
+            }
+
+            var message = new HttpRequestMessage { RequestUri = file.Uri };
+            // Requests only the bytes from the saved offset onward; for example,
+            // ReadDataLength 10000 gives bytes=10000-2147483647.
+            message.Headers.Range = new RangeHeaderValue(file.ReadDataLength, int.MaxValue);
+            return _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, pauseToken);
+        }
+
+        /// <summary>
+        /// Drops saved progress so the file is fetched again from its first byte and its total
+        /// length is taken afresh from the next response.
+        /// </summary>
+        private static void ResetProgress(FileModel file)
+        {
+            LogHelper.Debug($"Restarting download of {file.Name} from the first byte");
+            file.ReadDataLength = 0;
+            file.TotalDataLength = 0;
+        }
+
         private Stream OpenStream(string path)
         {
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, _bufferSize);
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a ranged request cannot be appended to the saved bytes and
+        /// the file has to be requested again. A plain 200 is not counted here, since its body
+        /// already holds the whole file.
+        /// </summary>
+        private static bool IsMismatchedResume(HttpResponseMessage response, FileModel file)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return true;
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            var range = response.Content.Headers.ContentRange;
+
+            if (range == null || range.From != file.ReadDataLength)
+            {
+                return true;
+            }
+
+            return range.HasLength && file.TotalDataLength > 0 && range.Length != file.TotalDataLength;
+        }
+
+        private static long TotalLengthOf(HttpResponseMessage response, long offset)
+        {
+            var range = response.Content.Headers.ContentRange;
+
+            if (range != null && range.HasLength)
+            {
+                return range.Length.Value;
+            }
+
+            var length = response.Content.Headers.ContentLength;
+            return length.HasValue ? offset + length.Value : -1;
         }
     }
 }
